The machine gun's "keep firing for a moment after a hit" behaviour is broken. The hit memory is counted down by the physics step on each missed tick, not by elapsed time. With the default settings the effects run for about ten seconds after the gun stops hitting anything. When the ray hits nothing at all, nothing is updated, so the muzzle effect can stay on indefinitely. Missed ticks also stop the gun and restart it on the same tick.

The effects should run for a fixed, tunable number of seconds after the last enemy hit, then wind down cleanly, whatever the gun is aimed at.

Today the firing effects are gated by `fireChache`. An enemy hit sets it to 1. A missed tick inside the raycast block subtracts `Time.deltaTime`, and in `FixedUpdate` that is the fixed step. The existing comment already says this works out to about 50 missed ticks with the default 0.02 s step. Ticks only happen once `Time.time > nextdo`, and `nextdo` is set to `attack_rate` past the current time each time. With the default 0.2 that is at least 0.2 s between ticks, so 50 missed ticks is at least ten seconds of camera shake, sound, muzzle effect and shell ejection after the last real hit. The value 1 is counted in the wrong unit: it is subtracted per tick, not per second of elapsed time.

The countdown also depends on two settings that have nothing to do with how long the gun should keep firing. Lowering `attack_rate` shortens the memory in wall-clock time, and changing the project's fixed timestep lengthens or shortens it too. A designer tuning fire rate would change the wind-down without meaning to.

The second problem sits in the structure of the tick. The `fireChache` decrement and both effect branches live inside `if (Physics.Raycast(ray, out hit))`. When the ray hits nothing, none of that runs. The memory is not reduced, no effects are played, and nothing is stopped. If the last tick before aiming at empty space left `part` active, it stays active for as long as the crosshair points at nothing. Hitting nothing should count as a miss, like hitting a non-enemy.

The third problem is the non-enemy branch itself. It calls `jiatelin.animation.CrossFade("over")` and `part.SetActive(false)`. Then, because `fireChache` is usually still positive, the block right below calls `jiatelin.animation.Play("attack")` and `part.SetActive(true)` on the same tick. The muzzle object is toggled off and on within one step, and the animation is told to fade out and then restart. Once the memory has run out, the same branch crossfades to "over" twice in a row: first with the default fade, then with 0.4 s.

I want a duration in seconds that is independent of fire rate and timestep. I also want a single decision each tick: still within the memory, or not. Instead of a counter I will store the time of the last enemy hit in a new private `lastHitTime` and compare `Time.time - lastHitTime` against a new public `hitMemory`, defaulting to 1 second. A timestamp needs no per-tick bookkeeping on misses. That means it cannot drift with the timestep, and it cannot be skipped when the raycast returns nothing. Subtracting `attack_rate` instead of `Time.deltaTime` would be the smallest-looking fix, but it is still only approximate: the actual gap between ticks is the first fixed step after `nextdo`, which can be longer than `attack_rate`. The ray-hits-nothing path would also still need separate handling.

`lastHitTime` starts at `Mathf.NegativeInfinity`. Before any hit, the difference is positive infinity and the gun is wound down. I use `<=` rather than `<`, so the tick that scores the hit always plays the effects even if someone sets `hitMemory` to 0. With zero memory the gun then shows effects only on ticks that actually hit, which is the natural meaning. A negative `hitMemory` would suppress effects entirely. That is odd but harmless, and I will not clamp it.

Structurally, the hit handling stays where it is inside the raycast and tag checks. The per-hit work keeps its current lines: moving the tracer start to `part`, setting `endpoint`, sending `BeHert`, and spawning blood except for the three named targets. Only the `fireChache = 1` line becomes a timestamp. The non-enemy `else` goes away, and the effect decision moves out of the raycast block so it runs on every tick whether or not anything was hit. The effect code itself moves into two private methods, `PlayFireEffects` and `StopFireEffects`. That keeps the tick readable and makes the "firing" and "wound down" states explicit. The shell ejection stays inside `PlayFireEffects` with its null checks on `ke` and `kepoint` and its comment about the 3-or-4 speed, because it belongs to the same state.

Here is what a caller or player notices, with the default `attack_rate` of 0.2 and a 0.02 s fixed step. Suppose the gun hits an enemy on one tick and then sweeps onto a wall for the following ticks. Today each wall tick crossfades to "over", disables `part`, subtracts 0.02, and then immediately plays "attack", the sound, the shake and a shell, and re-enables `part`. This repeats for about 50 ticks, roughly ten seconds. With the new lines, the wall ticks that fall within one second of the hit play the effects without any stop in between. That is about the next five ticks, depending on where they land. The first tick more than a second after the hit crossfades to "over" over 0.4 s and disables `part`.

Now suppose the gun sweeps from an enemy onto open sky. Today nothing in the effect logic runs while the sky is under the crosshair. `part` stays on, the animation keeps whatever state it had, and `fireChache` never shrinks, so the gun has not wound down even after a long stretch of sky. With the new lines the sky ticks behave exactly like the wall ticks: effects for up to a second, then a clean stop.

Some things deliberately stay as they are. Damage, the spread of the ray, the blood exclusions, the tracer update every physics step, and the use of `attack_rate` for the tick cadence are untouched. Wound-down ticks still call `CrossFade("over", 0.4f)` and `part.SetActive(false)` every time, as today. They just no longer do the extra default-fade crossfade first. Calling them repeatedly while already stopped is harmless for Unity animations and GameObjects, and it keeps `part` off even if something else enabled it.

`hitMemory` is a new public field, so it will show up in the inspector with a default of 1. Existing scenes get that default. No other component references `fireChache`, since it is private, so replacing it cannot break anything outside this class. The header comment and the long `fireChache` comment both describe the old tick-counted memory, so I rewrite them to describe the time-based behaviour. The tracer comment stays accurate as it is.

The tracer deserves a quick check. `nowpoint` and `endpoint` are still only set on enemy hits, so on misses the line keeps converging on the last hit point exactly as before. Nothing in the new effect methods touches the line.

A play-mode test should pin several things. After one enemy hit followed by ticks where the ray hits nothing, `part` is active until `hitMemory` seconds have passed and inactive afterwards. The same holds when the ray hits a non-enemy collider. The duration should not change when `Time.fixedDeltaTime` or `attack_rate` is changed. `part` should never be observed inactive on a tick that is still within the memory window. With `hitMemory` set to 0, effects should appear only on hit ticks.

@@ -1,9 +1,10 @@
 /*
  * Fires a machine gun automatically. On each attack_rate tick in FixedUpdate it casts a ray
- * through the crosshair with a small random spread and damages any Enemy it hits. While a short
- * hit memory lasts, it also drives the gun animation, muzzle effect, sound, camera shake and shell
- * ejection. The LineRenderer tracer is updated every physics step, moving its start toward the
- * last hit point.
+ * through the crosshair with a small random spread and damages any Enemy it hits. For hitMemory
+ * seconds after the last enemy hit it drives the gun animation, muzzle effect, sound, camera shake
+ * and shell ejection on every tick; any later tick, whether the ray hits something else or
+ * nothing, winds the gun down. The LineRenderer tracer is updated every physics step, moving its
+ * start toward the last hit point.
  */
 using System;
 
@@ -13,6 +14,9 @@
     public int attack_hert = 10;
 
     public float attack_rate = 0.2f;
+
+    // Seconds the firing effects keep running after the last enemy hit.
+    public float hitMemory = 1f;
 
     public float lineSpeed = 0.2f;
 
@@ -46,7 +50,7 @@
 
     private RaycastHit hit;
 
-    private float fireChache;
+    private float lastHitTime = Mathf.NegativeInfinity;
 
     private void Start() {
         // Damage grows with user level, and integer division drops the half level. For example,
@@ -80,45 +84,21 @@
                         Instantiate(blood, hit.point, Quaternion.identity);
                     }
 
-                    // fireChache acts as a hit memory: it is set to 1 on a hit and reduced by the
-                    // step delta on each missed tick. With Unity's default 0.02 s fixed step, that
-                    // lasts about 50 missed ticks.
-                    fireChache = 1;
+                    // Remember when the last enemy was hit; the firing effects below run until
+                    // hitMemory seconds have passed since then, independent of attack_rate and
+                    // the physics step.
+                    lastHitTime = Time.time;
                 }
-                else {
-                    // A miss first stops the gun. If fireChache is still positive, the block below
-                    // restarts the firing effects on the same tick.
-                    jiatelin.animation.CrossFade("over");
+            }
 
-                    part.SetActive(false);
-
-                    if (fireChache > 0) fireChache -= Time.deltaTime;
-                }
-
-                if (fireChache > 0) {
-                    if (!Mycamera.animation.IsPlaying("doudong2")) {
-                        Mycamera.animation.Play("doudong2");
-                    }
-
-                    jiatelin.animation.Play("attack");
-
-                    audio.Play();
-
-                    part.SetActive(true);
-
-                    if (ke != null && kepoint != null) {
-                        Rigidbody kes = Instantiate(ke, kepoint.position, kepoint.rotation) as Rigidbody;
-
-                        // Shells leave along kepoint's forward axis at 3 or 4 units per second,
-                        // because the integer Random.Range excludes 5.
-                        kes.velocity = kepoint.TransformDirection(Vector3.forward * UnityEngine.Random.Range(3, 5));
-                    }
-                }
-                else {
-                    jiatelin.animation.CrossFade("over", 0.4f);
-
-                    part.SetActive(false);
-                }
+            // Every tick outside hitMemory of the last enemy hit winds the gun down, whether the
+            // ray struck something else or nothing at all. Ticks inside it keep firing without
+            // stopping in between.
+            if (Time.time - lastHitTime <= hitMemory) {
+                PlayFireEffects();
+            }
+            else {
+                StopFireEffects();
             }
         }
 
@@ -130,4 +110,32 @@
 
         line.SetPosition(1, endpoint);
     }
+
+    // Drives the gun animation, muzzle effect, sound, camera shake and shell ejection for one tick.
+    private void PlayFireEffects() {
+        if (!Mycamera.animation.IsPlaying("doudong2")) {
+            Mycamera.animation.Play("doudong2");
+        }
+
+        jiatelin.animation.Play("attack");
+
+        audio.Play();
+
+        part.SetActive(true);
+
+        if (ke != null && kepoint != null) {
+            Rigidbody kes = Instantiate(ke, kepoint.position, kepoint.rotation) as Rigidbody;
+
+            // Shells leave along kepoint's forward axis at 3 or 4 units per second,
+            // because the integer Random.Range excludes 5.
+            kes.velocity = kepoint.TransformDirection(Vector3.forward * UnityEngine.Random.Range(3, 5));
+        }
+    }
+
+    // Winds the gun down once the hit memory has run out.
+    private void StopFireEffects() {
+        jiatelin.animation.CrossFade("over", 0.4f);
+
+        part.SetActive(false);
+    }
 }
